When an agent gets a new active certificate set before its pairing has finished, the set being replaced is only marked inactive. It has no agent certificates, so the query that returns sets for deletion never picks it up, and its client certificates stay in the database for good. Please have a replaced active set that never received any agent certificate disappear as soon as the new active set is stored, in the same save. Replaced sets holding an agent certificate should still just be deactivated, and adding an inactive set should still touch nothing else.

CreateNewAgentCertificateSetAsync treats every earlier active set alike. When newSet.IsActive is true, it loads the agent's active rows, sets IsActive to false on each, adds the new row and saves. Nothing there asks whether the outgoing set was ever used by a paired agent.

That matters because of what happens to inactive rows afterwards. GetCertificateSetsToDeleteAsync describes itself as returning inactive sets whose agent certificates were both filled in. A set starts with only the client certificates, and the agent side arrives at pairing. If a second active set arrives before that, the first one becomes inactive with empty agent columns and falls outside the deletion query permanently. Each further replacement before pairing leaves another such row behind.

The tempting fix is to loosen the deletion query so it also returns inactive sets with empty agent certificates. I don't want that. An inactive row with empty agent columns is ambiguous: it may be a replaced set, a set deliberately added as inactive, or perhaps one whose certificates were cleared after an earlier deletion. Whoever consumes the query probably also contacts the agent about each set, which makes no sense for one the agent never completed pairing with. The result of that query should keep its present meaning.

The moment of replacement is the one point where there is no ambiguity. The row is still active, it belongs to the same agent, and a newer active set is taking its place. If it has no agent certificate at that moment, pairing was never completed with it and there is nothing to clean up on the agent side. So I remove it there, and let the sets that do carry agent certificates follow the existing route of deactivation and later deletion.

I put the decision in a small private helper, RetireCertificateSets, which receives the loaded list. It first sets IsActive to false on every set, as happens today, and then calls RemoveRange on those where both AgentSigningCert and AgentEncryptionCert are null. Deactivating the removed ones as well looks redundant, but a caller that still holds one of those tracked objects then sees it as inactive, just as it does now. The helper does not save, so the removal, the deactivation and the insert all go through the single SaveChangesAsync at the end of the public method.

Take an agent with id 7 and one active set whose two agent certificates are null, and add a new set with IsActive true and CloudLinkAgentId 7. Under the present lines the table ends up with two rows for agent 7: the new active one and the old one with IsActive false, which the deletion query never returns. Under the new lines the old row is deleted and only the new one remains. If the old set instead has "A" as signing certificate and "B" as encryption certificate, both versions leave it in place with IsActive false, ready for later deletion.

The condition requires both certificates to be missing, not just one. Pairing supplies the two together, so a half-filled set should not normally occur. If one does exist, some agent material was stored for it, and silently dropping the row would be the riskier guess; it is deactivated exactly as before. Adding a set with IsActive false skips the whole branch, so a set prepared in advance neither removes nor deactivates anything.

There is a narrow race to be aware of. If pairing completes in another request between loading the active sets and saving, the helper decides on values that are already stale and removes a set that has just been configured. Today that set would merely be deactivated. Either way the new set has superseded it, but the loss is more final now. I accept this, since replacing a set while it is being paired is already a conflict, though it is worth checking that callers don't routinely run the two side by side. It also needs checking that no other table refers to a certificate set by key, because a row that used to stay can now go.

Several comments describe replacement as pure deactivation and would become wrong or incomplete: the overview at the top of the file, the summary on GetActiveCertificateSet and the one on CreateNewAgentCertificateSetAsync. I bring them in line, and note on the deletion query why replaced sets that were never configured don't appear there. Rows already stranded from earlier replacements are left alone, because they can't be told apart safely from the other inactive rows with empty agent columns.

Tests should pin four cases: an active set with no agent certificates is gone after a new active set is added; one with both certificates is still present and inactive; one with only a single certificate is likewise kept and inactive; and adding an inactive set leaves an unconfigured active set untouched. A second agent with its own unconfigured active set belongs in the first case, to prove that the removal stays within the agent named by newSet.CloudLinkAgentId.

@@ -4,7 +4,8 @@
  * active certificate set that holds only the client certificates. Pairing later assigns the ClaId
  * and fills in the agent-side certificates of that active set. Adding a new active set deactivates
  * the agent's earlier active sets, and inactive sets that were configured are later returned for
- * deletion. Every write method calls SaveChanges itself.
+ * deletion. Earlier active sets that never received an agent certificate are removed right away
+ * instead. Every write method calls SaveChanges itself.
  */
 using Microsoft.EntityFrameworkCore;
 using Dratavo.IoT.Common;
@@ -191,7 +192,7 @@
 
     /// <summary>
     /// New active sets added through CreateNewAgentCertificateSetAsync deactivate the earlier ones,
-    /// so normally only one row matches.
+    /// or remove them if they were never configured, so normally only one row matches.
     /// </summary>
     public CloudLinkAgentCertificate? GetActiveCertificateSet(ApplicationDbContext context, int id)
     {
@@ -218,16 +219,22 @@
     }
 
     /// <summary>
-    /// An inactive set is only added. An active one first deactivates the agent's current active
-    /// sets, and the change is committed in the same SaveChanges as the insert.
+    /// An inactive set is only added. An active one first retires the agent's current active sets:
+    /// those holding an agent certificate are deactivated and stay until they are deleted later,
+    /// while those that were never configured are removed. All of it is committed in the same
+    /// SaveChanges as the insert.
     /// </summary>
     public async Task CreateNewAgentCertificateSetAsync(ApplicationDbContext context, CloudLinkAgentCertificate newSet)
     {
-        // Deactivate existing active certificate sets for new one
+        // Retire existing active certificate sets for new one
         if (newSet.IsActive)
         {
-            var activeSets = await context.CloudLinkAgentCertificates.Where(x => x.IsActive && x.CloudLinkAgentId == newSet.CloudLinkAgentId).ToListAsync().ConfigureAwait(false);
-            activeSets.ForEach(x => x.IsActive = false);
+            var activeSets = await context.CloudLinkAgentCertificates
+                .Where(x => x.IsActive && x.CloudLinkAgentId == newSet.CloudLinkAgentId)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            RetireCertificateSets(context, activeSets);
         }
 
         context.CloudLinkAgentCertificates.Add(newSet);
@@ -251,7 +258,8 @@
 
     /// <summary>
     /// Returns inactive sets whose agent certificates were both filled in, with the agent loaded on
-    /// each set.
+    /// each set. Replaced sets that were never configured need no later deletion, because
+    /// CreateNewAgentCertificateSetAsync removes them itself.
     /// </summary>
     public async Task<IList<CloudLinkAgentCertificate>> GetCertificateSetsToDeleteAsync(ApplicationDbContext context)
     {
@@ -262,4 +270,22 @@
                         && x.AgentEncryptionCert != null)
             .ToListAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Deactivates all given sets and marks those without any agent certificate for removal. The
+    /// caller saves the changes.
+    /// </summary>
+    private static void RetireCertificateSets(ApplicationDbContext context, List<CloudLinkAgentCertificate> activeSets)
+    {
+        // Sets that are removed below are deactivated too, so that tracked instances still held by
+        // a caller do not look active.
+        activeSets.ForEach(x => x.IsActive = false);
+
+        // Pairing fills in both agent certificates together. A set with neither was never paired,
+        // and GetCertificateSetsToDeleteAsync would never return it.
+        var neverConfiguredSets = activeSets
+            .Where(x => x.AgentSigningCert == null && x.AgentEncryptionCert == null)
+            .ToList();
+        context.CloudLinkAgentCertificates.RemoveRange(neverConfiguredSets);
+    }
 }
